The report template selection view model offers its templates only as one complete list, so with many custom and DevExpress templates a user has to scan all of them to find one. Let the list be narrowed by typing part of a title, ignoring case, with the full list back when the text is blank. A template that is no longer listed must not remain selected.

Today the list behind _templates is filled a single time: the loop adds each wrapped template to ThermalReportTemplates, and nothing narrows it afterwards. The only conditions near that Add concern the BASIC_ACOUSTIC type and a feature toggle, neither of which the user controls. Someone who knows the title still has to look through everything. With templates titled "Motor Inspection" and "Roof Survey", the list holds both, and no text can be given to reduce it to one.

I want a bindable text property, TemplateSearchText, whose setter rebuilds the visible list. Narrowing ThermalReportTemplates in place would lose the entries that a later, shorter text has to bring back, so the complete set needs its own list. Loading again for every keystroke would be worse: it repeats the data access and creates new wrapper objects, so the selected object would never be found among the new ones. Keeping the wrappers built in the loop preserves both their identity and their order. I store each wrapper beside template.Title, because the title is at hand there and I need assume nothing about how the wrapper exposes it.

Assigning a fresh list through the ThermalReportTemplates property matters too. The existing comment says the notification fires once, before any items exist; adding to or removing from a plain List would tell the view nothing, whereas a new assignment raises the change. That comment stops being true once searching replaces the list, so it has to be reworded.

Selection is the delicate part. If a user picks "Motor Inspection" and then types " roof ", the new lines trim the text, match "Roof Survey" regardless of case and show only that. Leaving TemplateSelected on the hidden entry would let Continue confirm something no longer on screen, and callers read the chosen template from TemplateSelected once CanContinue is true. So a selection outside the matches becomes null. The TemplateSelected setter raises nothing itself, so I raise the change explicitly in that case. A selection that still matches stays the same object. Null or whitespace text shows everything again, and a template with a null title appears only then. Clearing the text does not restore a dropped selection, which seems right, since the user should choose again.

Until the text is set, the loop fills ThermalReportTemplates exactly as before, so callers that construct the view model and read the selection see no difference. The view still needs an input bound to the new property, and it should be checked there that Continue refreshes its enabled state after the selection is dropped. A test should pin down that a differently cased part of a title keeps only matching entries in their earlier order, that blank text restores the full list, that a selection still listed survives, and that a hidden one becomes null so ContinueCommand cannot execute.

@@ -27,10 +27,16 @@
     public class DevExpressReportTemplateSelectionViewModel : ZenmeRexCatelViewModelBase
     {
         /// <summary>
-        /// Filled only by InitializeData. It is replaced once with an empty list and then added to,
-        /// so the single RaisePropertyChanged fires before any items exist.
+        /// The templates currently listed. InitializeData replaces it with an empty list and then
+        /// adds to it, so that RaisePropertyChanged fires before any items exist. Setting
+        /// TemplateSearchText replaces it with a new, already filled list.
         /// </summary>
         private List<ThermalReportSelectionIndividualTemplateViewModel> _templates;
+        /// <summary>
+        /// Every selectable template with its title, in display order, whatever the search text is.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ThermalReportSelectionIndividualTemplateViewModel>> _allTemplates = new List<KeyValuePair<string, ThermalReportSelectionIndividualTemplateViewModel>>();
+        private string _templateSearchText;
         private ThermalReportSelectionIndividualTemplateViewModel _selctedTemplate;
         /// <summary>
         /// Regular templates whose Title exactly matches an entry here are removed before the
@@ -55,6 +61,34 @@
         {
             get { return _selctedTemplate; }
             set { _selctedTemplate = value; }
+        }
+
+        /// <summary>
+        /// Narrows ThermalReportTemplates to the titles containing this text, ignoring case and
+        /// surrounding spaces. Blank text lists every template. A selection that is no longer
+        /// listed is cleared, so Continue cannot confirm a hidden template.
+        /// </summary>
+        public string TemplateSearchText
+        {
+            get { return _templateSearchText; }
+            set
+            {
+                _templateSearchText = value;
+                RaisePropertyChanged(nameof(TemplateSearchText));
+
+                var showAll = string.IsNullOrWhiteSpace(value);
+                var matches = _allTemplates
+                    .Where(x => showAll || (x.Key != null && x.Key.IndexOf(value.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    .Select(x => x.Value)
+                    .ToList();
+
+                if (TemplateSelected != null && !matches.Contains(TemplateSelected))
+                {
+                    TemplateSelected = null;
+                    RaisePropertyChanged(nameof(TemplateSelected));
+                }
+                ThermalReportTemplates = matches;
+            }
         }
 
         public List<ThermalReportSelectionIndividualTemplateViewModel> ThermalReportTemplates
@@ -156,6 +190,7 @@
                     // the given key returns false; templates of any other type are always added.
                     if (templateViewModel.Type != TemplateType.BASIC_ACOUSTIC || !_featureToggleService.IsFeatureToBeToggled("Basic Insulation Report"))
                     {
+                        _allTemplates.Add(new KeyValuePair<string, ThermalReportSelectionIndividualTemplateViewModel>(template.Title, templateViewModel));
                         ThermalReportTemplates.Add(templateViewModel);
                     }
                 }
